Saving settings in the element editor breaks when the cache does not line up with what is being edited. If a module has no cached entry yet, saving a changed group-individual, group-common or element-level value throws instead of storing it. If the cached array is shorter than the current settings, saving a later position throws too. When the lengths differ but the save goes through, the cached settings at every other position are silently lost. Such saves should succeed, store the edited value, and keep whatever the cache already holds at positions that still exist.

The save step compares the focused options node's settings with a cached copy and, when they differ, clones the new value into that cache. The comparison and the copy disagree about what the cache may look like. In the group-individual case the lookup result lands in `settingsInDictionary`, and the comparison accepts null there. The copy then reads `arrSetts[module]` directly, and on a dictionary that throws `KeyNotFoundException` for a missing key. So the comparison decides there is something to save, and the save itself fails.

The group-common case has the same mismatch. The comparison works from `cachedSettings` and tolerates null, while the copy goes back to `settingsDictionary[module.ModuleInfo]`. The two element-level steps are stricter still: they index `ElmComSettings.Settings` and `ElmIndSettings.Settings` inside the `if` condition, so a missing entry throws before any decision is made. The assignment just below would happily create that entry, which tells me that a missing one has an obvious meaning: nothing is stored yet, so the value is new.

The second problem is length. Both copies check whether the cached array's length differs from the current settings, so a mismatch is clearly expected. But the comparison has already evaluated the cached array at `SettingsArrayIndex` by then. Take a cached array of length 3, current settings of length 4 and index 3. Today the comparison reads slot 3 of a three-element array and throws `IndexOutOfRangeException`, so the length check that should cover this is never reached.

With index 1 and the same arrays, today's code does not throw, but it does something quieter and worse. If the value at slot 1 has changed, a blank array of length 4 is built, slot 1 gets the clone, and that array replaces the cached one. Whatever the cache held at slots 0 and 2 is gone, although the user only touched slot 1. Curing only the exception for index 3 would lead into that same loss, so I treat both as one problem.

I add two small private static helpers, since the two group cases need identical handling. `GetCachedSlot` returns the cached value at an index, or null when the index is negative, the array is null or the array is too short. `FitCachedSlots` returns the cached array itself when its length already matches; otherwise it builds one of the requested length and copies over the slots common to both. Patching each bounds test inline would work too, but it would duplicate the same conditions in two places, and the comparison and the copy could drift apart again.

Under the new lines, index 3 against a cached length of 3 compares the edited value with null, just as if no array were cached. If that counts as a change, the new array has length 4, keeps slots 0 to 2 and receives the clone at slot 3. Index 1 gives slots 0 and 2 from the cache, the clone at slot 1, and null at slot 3. With no entry for the module at all, `FitCachedSlots` gets null and yields an empty array of the current length, into which only the edited slot is written.

A cached array longer than the current settings needs a decision as well. With five cached slots and four current ones, the copy stops at four and the fifth is dropped. That slot has no counterpart in the settings being edited, and today's code also ends up with an array of the current length, so I keep that outcome. A negative index still replaces the entry with a clone of the whole array, as it does now.

For the element-level steps I use `TryGetValue` in the condition and treat a miss as a difference without calling `settingsEquals`. An entry that exists but holds null still goes through `settingsEquals`, so that comparison is decided exactly as today. I prefer this to turning a miss into null first, because I would then depend on how the array comparison treats null, which still has to be checked. I use `out var` so the cached value keeps whatever type the dictionary declares.

This matters beyond the one value. `SaveNodeSettings` is called when focus is about to move in the element tree and its result decides whether the move is allowed, so an exception there interrupts ordinary navigation. Its signature and the meaning of its result stay the same. Nothing here creates a missing dictionary, only a missing entry or slot inside an existing one.

A test should pin down a missing module entry for each of the four settings kinds, a shorter cached array with the index beyond its end, and a shorter one with the index inside it, asserting that untouched slots survive. A longer cached array should end up trimmed. A matching length should keep using the same array instance, since other code probably holds a reference to it.

@@ -148,7 +148,7 @@
                                         // example, with index 2 and no cached array, the UI value
                                         // is compared against null and counts as a change.
                                         IAutoGRAPHSettings settings = FocusedOptionsNode.SettingsArrayIndex < 0 ? null : arraySettings[FocusedOptionsNode.SettingsArrayIndex];
-                                        IAutoGRAPHSettings cachedSettings2 = FocusedOptionsNode.SettingsArrayIndex < 0 ? null : (cachedSettings == null ? null : cachedSettings[FocusedOptionsNode.SettingsArrayIndex]);
+                                        IAutoGRAPHSettings cachedSettings2 = GetCachedSlot(cachedSettings, FocusedOptionsNode.SettingsArrayIndex);
 
                                         if (settingsApplied && !settings.settingsEquals(cachedSettings2))
                                         {
@@ -164,17 +164,12 @@
                                                 {
                                                     IAutoGRAPHSettings[] arraySettingsOfParentNode = FocusedOptionsNode.Settings;
 
-                                                    IAutoGRAPHSettings[] destinationArr_Cache = settingsDictionary[module.ModuleInfo];
-
                                                     // A fresh array is built when the cached one is
                                                     // missing or its length differs. For example, with a
                                                     // cache of length 3 against Settings of length 4, a
-                                                    // new array of 4 is made, slot 2 gets the clone and
-                                                    // the other slots stay null.
-                                                    if (destinationArr_Cache == null || destinationArr_Cache.Length != arraySettingsOfParentNode.Length)
-                                                    {
-                                                        destinationArr_Cache = new IAutoGRAPHSettings[arraySettingsOfParentNode.Length];
-                                                    }
+                                                    // new array of 4 is made, slots 0 to 2 are carried
+                                                    // over and the edited slot then gets the clone.
+                                                    IAutoGRAPHSettings[] destinationArr_Cache = FitCachedSlots(cachedSettings, arraySettingsOfParentNode.Length);
 
                                                     destinationArr_Cache[FocusedOptionsNode.SettingsArrayIndex] = arraySettingsOfParentNode[FocusedOptionsNode.SettingsArrayIndex].CloneObject();
 
@@ -193,8 +188,9 @@
                                 // An options node holding element settings only also writes them
                                 // to the focused element's common cache when that element is an
                                 // ElementSettings node and the values differ from the entry for
-                                // this ModuleInfo.
-                                if (FocusedOptionsNode.hasElementSettingsOnly && FocusedOptionsNode.ElementSettings != null && FocusedElementNode.Type == GroupNodeType.ElementSettings && settingsApplied && !FocusedOptionsNode.ElementSettings.settingsEquals(FocusedElementNode.ElmComSettings.Settings[module.ModuleInfo]))
+                                // this ModuleInfo. A missing entry counts as a difference.
+                                if (FocusedOptionsNode.hasElementSettingsOnly && FocusedOptionsNode.ElementSettings != null && FocusedElementNode.Type == GroupNodeType.ElementSettings && settingsApplied
+                                    && !(FocusedElementNode.ElmComSettings.Settings.TryGetValue(module.ModuleInfo, out var cachedElementSettings) && FocusedOptionsNode.ElementSettings.settingsEquals(cachedElementSettings)))
                                 {
                                     FocusedElementNode.ElmComSettings.Settings[module.ModuleInfo] = FocusedOptionsNode.ElementSettings.CloneObject();
 
@@ -215,7 +211,7 @@
                                     if (!arrSetts.TryGetValue(module, out IAutoGRAPHSettings[] settingsInDictionary)) settingsInDictionary = null;
 
                                     IAutoGRAPHSettings settingsFromUI = FocusedOptionsNode.SettingsArrayIndex < 0 ? null : FocusedOptionsNode.Settings[FocusedOptionsNode.SettingsArrayIndex];
-                                    IAutoGRAPHSettings settings = FocusedOptionsNode.SettingsArrayIndex < 0 ? null : (settingsInDictionary == null ? null : settingsInDictionary[FocusedOptionsNode.SettingsArrayIndex]);
+                                    IAutoGRAPHSettings settings = GetCachedSlot(settingsInDictionary, FocusedOptionsNode.SettingsArrayIndex);
 
                                     if (settingsApplied && !settingsFromUI.settingsEquals(settings))
                                     {
@@ -227,15 +223,9 @@
                                         {
                                             IAutoGRAPHSettings[] arraySettingsOfParentNode = FocusedOptionsNode.Settings;
 
-                                            // The indexer is used here, unlike TryGetValue above,
-                                            // so this module must already be a key in arrSetts
-                                            // when the index is non-negative.
-                                            IAutoGRAPHSettings[] destinationArr_Cache = arrSetts[module];
-
-                                            if (destinationArr_Cache == null || destinationArr_Cache.Length != arraySettingsOfParentNode.Length)
-                                            {
-                                                destinationArr_Cache = new IAutoGRAPHSettings[arraySettingsOfParentNode.Length];
-                                            }
+                                            // Works from the TryGetValue result above, so a module
+                                            // that is not yet a key in arrSetts gets a new array.
+                                            IAutoGRAPHSettings[] destinationArr_Cache = FitCachedSlots(settingsInDictionary, arraySettingsOfParentNode.Length);
 
                                             destinationArr_Cache[FocusedOptionsNode.SettingsArrayIndex] = arraySettingsOfParentNode[FocusedOptionsNode.SettingsArrayIndex].CloneObject();
 
@@ -249,7 +239,8 @@
 
                                 // Same element-level step as for GroupCommon, but against the
                                 // individual cache keyed by the module.
-                                if (FocusedOptionsNode.hasElementSettingsOnly && FocusedOptionsNode.ElementSettings != null && FocusedElementNode.Type == GroupNodeType.ElementSettings && settingsApplied && !FocusedOptionsNode.ElementSettings.settingsEquals(FocusedElementNode.ElmIndSettings.Settings[module]))
+                                if (FocusedOptionsNode.hasElementSettingsOnly && FocusedOptionsNode.ElementSettings != null && FocusedElementNode.Type == GroupNodeType.ElementSettings && settingsApplied
+                                    && !(FocusedElementNode.ElmIndSettings.Settings.TryGetValue(module, out var cachedElementSettings) && FocusedOptionsNode.ElementSettings.settingsEquals(cachedElementSettings)))
                                 {
                                     FocusedElementNode.ElmIndSettings.Settings[module] = FocusedOptionsNode.ElementSettings.CloneObject();
 
@@ -320,6 +311,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cached settings at the given index, or null when the index is negative,
+        /// nothing is cached or the cached array is too short to hold that index.
+        /// </summary>
+        private static IAutoGRAPHSettings GetCachedSlot(IAutoGRAPHSettings[] cachedSettings, int index)
+        {
+            if (cachedSettings == null || index < 0 || index >= cachedSettings.Length)
+            {
+                return null;
+            }
+
+            return cachedSettings[index];
+        }
+
+        /// <summary>
+        /// Returns the cached array itself when it already has the given length. Otherwise returns
+        /// a new array of that length holding the cached slots that still fit; the rest are null.
+        /// </summary>
+        private static IAutoGRAPHSettings[] FitCachedSlots(IAutoGRAPHSettings[] cachedSettings, int length)
+        {
+            if (cachedSettings != null && cachedSettings.Length == length)
+            {
+                return cachedSettings;
+            }
+
+            IAutoGRAPHSettings[] fitted = new IAutoGRAPHSettings[length];
+
+            if (cachedSettings != null)
+            {
+                Array.Copy(cachedSettings, fitted, Math.Min(cachedSettings.Length, length));
+            }
+
+            return fitted;
+        }
+
         private void DeleteSelectedElements(object sender, EventArgs e)
         {
             TreeListNode removeNode = null;
